In the opening optimisation, the infiltration and ventilation formulas for heat and power demand are each written out twice, once for the current state and again for every improvement, with the same numeric coefficients repeated in both places. The choice between comparing ventilation and comparing infiltration is also worked out twice per improvement. A coefficient corrected in only one place would silently distort savings and payback. Each of these formulas, and that choice, should be stated once and shared by both sides of the comparison. All computed results must stay exactly as they are today.

The saving for an opening is a difference between two demands, so it only means something if both are computed by the same physics. At present nothing enforces that. The current state fills `zapNaCieploInfiltracja`, `zapNaCieploWentylacja`, `zapNaMocInfiltracja` and `zapNaMocWentylacja` with four long expressions, and the loop over improvements fills `zapNaCieploInfLubWent` and `zapNaMocInfLubWent` with the same four expressions, typed out again with `u` in place of `otwor` for some of the factors.

The coefficients 1.43, 1.65, 2.94 and 3.4, each with its own power of ten, therefore appear in pairs. If someone corrects one of a pair and misses the other, the code still compiles and still produces plausible numbers. The only symptom is a saving that mixes two versions of a formula, and from there a payback that may favour the wrong improvement. I want that mistake to become impossible, not merely unlikely.

A second, smaller duplication sits beside it. The test `!infiltracja && !infiltracjaZamurowania` first selects the terms for the improved state and is then repeated to select the matching total for the current state. The comment there says both sides must use the same condition, which is really a rule about the code that the code itself should express. One boolean, computed once per improvement, does that.

I compare the two copies of each formula to see what actually varies. For infiltration it is the flow coefficient, the joint length and the area: the current state uses the full `powierzchnia`, an improvement uses `powierzchniaPoZamurowaniu`. For ventilation only `WspCr_NUM` or `WspCm_NUM` differs, because the stream `StrumienVnom_NUM` always comes from the opening. Degree-days, the temperature difference and `wspBTR` are common to both. Four small private methods taking those values as parameters cover every case without any flag saying which state is being computed.

An alternative is to derive the improved demand by scaling the current one, for instance multiplying the ventilation term by the ratio of the two `WspCr_NUM` values. That removes the repetition too, but it adds a division that fails when the current factor is zero, and it changes the rounding of the decimals. Another option is one method that returns heat and power together for either mode. It would need a mode argument and two outputs, and would hide four simple products behind a branch. Separate methods are easier to check against the formula they represent.

Since no result may move, I keep the order of multiplication inside each method exactly as it is now, including the grouping of joint length times area. Decimal multiplication can round when many digits are involved, so reordering is not guaranteed to be neutral. The infiltration power formula also raises the temperature difference to the power 1 through a double. It looks like something to simplify, but the conversion back to decimal rounds to 15 significant digits, so dropping it could alter the last digits for a difference with a long fraction. I leave it in and note it beside the expression.

The difference `temperaturaWewnetrzna - TemperaturaZewnetrzna` is itself spelled out in every power expression. It is already evaluated unconditionally for transmission, so naming it `roznicaTemperatur` just before that point introduces no new computation on any path. It stays valid throughout the loop, because the improvement expressions read the same two properties.

Take an opening with flow coefficient 1, joint length 3, area 10 and 3500 infiltration degree-days. The present expression gives 1.43 · 10⁻⁶ · 1 · 30 · 3500 = 0.15015. An improvement with coefficient 0.5, the same joint length and 6 m² of remaining window gives 1.43 · 10⁻⁶ · 0.5 · 18 · 3500 = 0.045045. Afterwards both figures come out of `CieploInfiltracjiOGO` with those arguments, and they are identical, because the method multiplies the same values in the same order.

For ventilation, take a `WspCr_NUM` of 1.2, a `wspCW` of 1, a stream of 100 and 3500 degree-days: the heat term is 12.348 now, and an improvement with a `WspCr_NUM` of 0.85 gives 8.7465. `CieploWentylacjiOGO` returns the same pair. It reads `wspCW` from `optymalizacja.wyniki`, as both expressions do today, so it is an instance method, while the other three need no state and can be static.

The mixed case deserves care. When the opening itself has no infiltration but the improvement does, the condition is false today, so the improved state uses infiltration terms and the current state uses `zapNaCieploLaczneINF` and `zapNaMocLaczneINF`. With `czyWentylacja` the same inputs give false and pick the same totals. In the reverse case it is false as well, which matters because the WENT totals are only filled in when `infiltracja` is false. I put the call to `K_UsprawnienieOGO.CzyInfiltracja(u)` first in the conjunction so that it still runs for every improvement, as it does now.

Full bricking-up keeps its own branch with explicit zeros. The infiltration formula would also yield zero for an area of zero, but the branch states a physical fact, and folding it away gains little. Callers notice nothing: the single openings and the groups still enter through `OptymalizujStolarkeNiezgrupowana` and `OptymalizujGrupeStolarki`, and the new methods are private.

A test should pin the results and not the structure. The useful cases are an opening where neither side has infiltration, one where only the improvement has it, one where the opening has it, and a full and a partial bricking-up under infiltration. For each, the heat and power terms and `oszczednoscKosztow` should equal the values computed before the change, compared exactly and without tolerance. An improvement that repeats the opening's own coefficients, joint length and U, with no bricking-up, is also worth having, since its infiltration or ventilation term should match the current one exactly.

@@ -320,12 +320,12 @@
                 otwor.wyniki.zapNaCieploPrzenikanie = new decimal(8.64) * (decimal)Math.Pow(10, -5) * otwor.wyniki.liczbaStopniodni * powierzchnia * wspU;
                 // Infiltration depends on the flow coefficient a and on the joint length l
                 // multiplied by the area.
-                otwor.wyniki.zapNaCieploInfiltracja = new decimal(1.43) * (decimal)Math.Pow(10, -6) * otwor.WspPrzeplywu_a_NUM * (otwor.DlugoscSzczelin_l_NUM * powierzchnia) * otwor.wyniki.liczbaStopniodniINF;
+                otwor.wyniki.zapNaCieploInfiltracja = CieploInfiltracjiOGO(otwor.WspPrzeplywu_a_NUM, otwor.DlugoscSzczelin_l_NUM, powierzchnia, otwor.wyniki.liczbaStopniodniINF);
 
                 // The ventilation form and its total are computed only without infiltration;
                 // otherwise those fields are left as the fresh results object holds them.
                 if (!infiltracja) {
-                    otwor.wyniki.zapNaCieploWentylacja = new decimal(2.94) * (decimal)Math.Pow(10, -5) * otwor.WspCr_NUM * optymalizacja.wyniki.wspCW * otwor.StrumienVnom_NUM * otwor.wyniki.liczbaStopniodni;
+                    otwor.wyniki.zapNaCieploWentylacja = CieploWentylacjiOGO(otwor.WspCr_NUM, otwor.StrumienVnom_NUM, otwor.wyniki.liczbaStopniodni);
                     otwor.wyniki.zapNaCieploLaczneWENT = otwor.wyniki.zapNaCieploPrzenikanie + otwor.wyniki.zapNaCieploWentylacja;
                 }
 
@@ -333,12 +333,13 @@
 
                 // Power demand uses the difference between indoor and outdoor design temperatures,
                 // times U and the partition's bTR factor.
-                otwor.wyniki.zapNaMocPrzenikanie = (decimal)Math.Pow(10, -6) * powierzchnia * (otwor.wyniki.temperaturaWewnetrzna - certyfikat.srodowisko.TemperaturaZewnetrzna) * wspU * przegroda.wyniki.wspBTR;
-                otwor.wyniki.zapNaMocInfiltracja = new decimal(1.65) * (decimal)Math.Pow(10, -8) * otwor.WspPrzeplywu_a_NUM * (otwor.DlugoscSzczelin_l_NUM * powierzchnia) * (decimal)Math.Pow((double)(otwor.wyniki.temperaturaWewnetrzna - certyfikat.srodowisko.TemperaturaZewnetrzna), 1) * przegroda.wyniki.wspBTR;
+                decimal roznicaTemperatur = otwor.wyniki.temperaturaWewnetrzna - certyfikat.srodowisko.TemperaturaZewnetrzna;
+                otwor.wyniki.zapNaMocPrzenikanie = (decimal)Math.Pow(10, -6) * powierzchnia * roznicaTemperatur * wspU * przegroda.wyniki.wspBTR;
+                otwor.wyniki.zapNaMocInfiltracja = MocInfiltracjiOGO(otwor.WspPrzeplywu_a_NUM, otwor.DlugoscSzczelin_l_NUM, powierzchnia, roznicaTemperatur, przegroda.wyniki.wspBTR);
 
                 if (!infiltracja)
                 {
-                    otwor.wyniki.zapNaMocWentylacja = new decimal(3.4) * (decimal)Math.Pow(10, -7) * otwor.StrumienVnom_NUM * otwor.WspCm_NUM * (otwor.wyniki.temperaturaWewnetrzna - certyfikat.srodowisko.TemperaturaZewnetrzna) * przegroda.wyniki.wspBTR;
+                    otwor.wyniki.zapNaMocWentylacja = MocWentylacjiOGO(otwor.StrumienVnom_NUM, otwor.WspCm_NUM, roznicaTemperatur, przegroda.wyniki.wspBTR);
                     otwor.wyniki.zapNaMocLaczneWENT = otwor.wyniki.zapNaMocPrzenikanie + otwor.wyniki.zapNaMocWentylacja;
                 }
 
@@ -350,7 +351,7 @@
 
                     // The improvement may switch the opening to infiltration on its own; together
                     // with infiltracja this decides which demand terms are compared.
-                    bool infiltracjaZamurowania = K_UsprawnienieOGO.CzyInfiltracja(u);
+                    bool czyWentylacja = !K_UsprawnienieOGO.CzyInfiltracja(u) && !infiltracja;
 
                     if (u.Zamurowanie == RodzajeZamurowanStolarki.Brak)
                     {
@@ -385,10 +386,10 @@
 
                     // The ventilation term applies only when neither the opening nor the
                     // improvement uses infiltration.
-                    if (!infiltracja && !infiltracjaZamurowania)
+                    if (czyWentylacja)
                     {
-                        u.wyniki.zapNaCieploInfLubWent = new decimal(2.94) * (decimal)Math.Pow(10, -5) * u.WspCr_NUM * optymalizacja.wyniki.wspCW * otwor.StrumienVnom_NUM * otwor.wyniki.liczbaStopniodni;
-                        u.wyniki.zapNaMocInfLubWent = new decimal(3.4) * (decimal)Math.Pow(10, -7) * otwor.StrumienVnom_NUM * u.WspCm_NUM * (otwor.wyniki.temperaturaWewnetrzna - certyfikat.srodowisko.TemperaturaZewnetrzna) * przegroda.wyniki.wspBTR;
+                        u.wyniki.zapNaCieploInfLubWent = CieploWentylacjiOGO(u.WspCr_NUM, otwor.StrumienVnom_NUM, otwor.wyniki.liczbaStopniodni);
+                        u.wyniki.zapNaMocInfLubWent = MocWentylacjiOGO(otwor.StrumienVnom_NUM, u.WspCm_NUM, roznicaTemperatur, przegroda.wyniki.wspBTR);
                     }
                     else
                     {
@@ -404,30 +405,19 @@
                         {
                             // Infiltration is recomputed over the remaining window area with the
                             // improvement's own a and l.
-                            u.wyniki.zapNaCieploInfLubWent = new decimal(1.43) * (decimal)Math.Pow(10, -6) * u.WspPrzeplywu_a_NUM * (u.DlugoscSzczelin_l_NUM * u.wyniki.powierzchniaPoZamurowaniu) * otwor.wyniki.liczbaStopniodniINF;
-                            u.wyniki.zapNaMocInfLubWent = new decimal(1.65) * (decimal)Math.Pow(10, -8) * u.WspPrzeplywu_a_NUM * (u.DlugoscSzczelin_l_NUM * u.wyniki.powierzchniaPoZamurowaniu) * (decimal)Math.Pow((double)(otwor.wyniki.temperaturaWewnetrzna - certyfikat.srodowisko.TemperaturaZewnetrzna), 1) * przegroda.wyniki.wspBTR;
+                            u.wyniki.zapNaCieploInfLubWent = CieploInfiltracjiOGO(u.WspPrzeplywu_a_NUM, u.DlugoscSzczelin_l_NUM, u.wyniki.powierzchniaPoZamurowaniu, otwor.wyniki.liczbaStopniodniINF);
+                            u.wyniki.zapNaMocInfLubWent = MocInfiltracjiOGO(u.WspPrzeplywu_a_NUM, u.DlugoscSzczelin_l_NUM, u.wyniki.powierzchniaPoZamurowaniu, roznicaTemperatur, przegroda.wyniki.wspBTR);
                         }
                     }
 
                     u.wyniki.zapNaCieplo = u.wyniki.zapNaCieploPrzenikanie + u.wyniki.zapNaCieploInfLubWent;
                     u.wyniki.zapNaMoc = u.wyniki.zapNaMocPrzenikanie + u.wyniki.zapNaMocInfLubWent;
-
-                    decimal zapNaCieplo = 0;
-                    decimal zapNaMoc = 0;
 
                     // The "before" total uses the same condition as the "after" terms, so both
                     // sides compare ventilation with ventilation or infiltration with
                     // infiltration.
-                    if (!infiltracja && !infiltracjaZamurowania)
-                    {
-                        zapNaCieplo = otwor.wyniki.zapNaCieploLaczneWENT;
-                        zapNaMoc = otwor.wyniki.zapNaMocLaczneWENT;
-                    }
-                    else
-                    {
-                        zapNaCieplo = otwor.wyniki.zapNaCieploLaczneINF;
-                        zapNaMoc = otwor.wyniki.zapNaMocLaczneINF;
-                    }
+                    decimal zapNaCieplo = czyWentylacja ? otwor.wyniki.zapNaCieploLaczneWENT : otwor.wyniki.zapNaCieploLaczneINF;
+                    decimal zapNaMoc = czyWentylacja ? otwor.wyniki.zapNaMocLaczneWENT : otwor.wyniki.zapNaMocLaczneINF;
 
                     u.wyniki.oszczednoscKosztow = ObliczOszczednoscKosztow(zapNaCieplo, zapNaMoc, u.wyniki.zapNaCieplo,
                         u.wyniki.zapNaMoc, optymalizacja.wynikiOplatyJednostkoweCOiWent, out u.wyniki.kosztyPrzed, out u.wyniki.kosztyPo);
@@ -459,6 +449,40 @@
                     OdnajdzOptymalneUsprawnienieOGO(otwor);
             }
         }
+
+        /// <summary>
+        /// Ventilation heat demand of an opening, for the current state and for improvements.
+        /// </summary>
+        private decimal CieploWentylacjiOGO(decimal wspCr, decimal strumienVnom, decimal liczbaStopniodni)
+        {
+            return new decimal(2.94) * (decimal)Math.Pow(10, -5) * wspCr * optymalizacja.wyniki.wspCW * strumienVnom * liczbaStopniodni;
+        }
+
+        /// <summary>
+        /// Ventilation power demand of an opening, for the current state and for improvements.
+        /// </summary>
+        private static decimal MocWentylacjiOGO(decimal strumienVnom, decimal wspCm, decimal roznicaTemperatur, decimal wspBTR)
+        {
+            return new decimal(3.4) * (decimal)Math.Pow(10, -7) * strumienVnom * wspCm * roznicaTemperatur * wspBTR;
+        }
+
+        /// <summary>
+        /// Infiltration heat demand over the given window area; the joint length is per m².
+        /// </summary>
+        private static decimal CieploInfiltracjiOGO(decimal wspPrzeplywu_a, decimal dlugoscSzczelin_l, decimal powierzchnia, decimal liczbaStopniodniINF)
+        {
+            return new decimal(1.43) * (decimal)Math.Pow(10, -6) * wspPrzeplywu_a * (dlugoscSzczelin_l * powierzchnia) * liczbaStopniodniINF;
+        }
+
+        /// <summary>
+        /// Infiltration power demand over the given window area; the joint length is per m².
+        /// </summary>
+        private static decimal MocInfiltracjiOGO(decimal wspPrzeplywu_a, decimal dlugoscSzczelin_l, decimal powierzchnia, decimal roznicaTemperatur, decimal wspBTR)
+        {
+            // The difference passes through double, which rounds it to 15 significant digits.
+            return new decimal(1.65) * (decimal)Math.Pow(10, -8) * wspPrzeplywu_a * (dlugoscSzczelin_l * powierzchnia) * (decimal)Math.Pow((double)roznicaTemperatur, 1) * wspBTR;
+        }
+
         /// <summary>
         /// Grubości docieplenia sprawdzane w optymalizacji: od 1 cm do 50 cm co 1 cm (te same,
         /// które pokazuje koszt scalony docieplenia).
